Every score change on the ticker spawns its own popup, so a mode that awards points one at a time buries the box in tiny popups. Let designers set how big a change must be before it pops up, without losing smaller changes. Existing tickers must behave as they do now.

Once SetScore sees that inScore differs from lastScore, it stores the new score and goes straight on to instantiate ScoreChangePrefab. Nothing there asks how large the change is, so a score climbing 1, 2, 3, 4, 5 creates five popup objects under the ticker, one per point. The fields offer no way to calm this down, and the only lever left is to call SetScore less often, which would also make the displayed number lag.

I want a public inspector field, minPopupChange, in keeping with the other public settings on this component. Simply dropping changes below the limit would be shorter, but a team gaining one point at a time would then never get a popup at all. Holding lastScore back until the limit is reached is no good either, because it is documented as the last score shown and it also decides whether a call counts as a change. A separate private sum, pendingChange, leaves that meaning intact.

With the limit at 5, scores 1 to 4 bring the sum to 4 and return before the prefab is instantiated; score 5 brings it to 5, so diff becomes 5, the sum goes back to 0 and one popup covers the whole run. Opposite changes cancel: going 0, 3, 1 leaves 1 pending, and a jump to 7 then pops up as 7. Mathf.Abs makes losses count the same way. The early return comes after base.SetScore and the lastScore assignment, so the score itself is still recorded on every change.

The default is 1. Inside this branch the change is never zero, so the sum always reaches 1 and each change pops up with its own value, as today; zero or a negative limit acts the same. The comment on lastScore promises a popup for the first nonzero score, which a higher limit makes untrue, so its wording has to change. A test should pin the default, the 1 to 5 run with a limit of 5, and a gain partly undone by a loss.

@@ -26,10 +26,21 @@
     public bool useTextAnchorPositions = false;
 
     /// <summary>
-    /// Last score shown, starting at 0, so the first nonzero score pops up as a gain of the whole
+    /// Smallest gain or loss that spawns a popup. Smaller changes add up until their sum reaches
+    /// it; at 1 every change pops up on its own.
+    /// </summary>
+    public int minPopupChange = 1;
+
+    /// <summary>
+    /// Last score shown, starting at 0, so the first nonzero score counts as a change of the whole
     /// score.
     /// </summary>
     private int lastScore;
+
+    /// <summary>
+    /// Sum of the score changes that no popup has shown yet.
+    /// </summary>
+    private int pendingChange;
 
     protected override void OnStart()
     {
@@ -76,6 +87,14 @@
         {
             base.SetScore(inScore);
             lastScore = inScore;
+
+            // Changes too small for a popup are kept for the next one; opposite changes cancel out.
+            pendingChange += diff;
+            if(Mathf.Abs(pendingChange) < minPopupChange)
+                return;
+
+            diff = pendingChange;
+            pendingChange = 0;
 
             GameObject newScoreChange = GameObject.Instantiate(ScoreChangePrefab);
             newScoreChange.transform.SetParent(transform);
